The three private routines that fill a statistics row in BaseMatchStatisticContent each repeat the same work: the home share of the bar, the lessIsBetter flip, the child lookups by name and the colours. Two of them differ only in whether they take ints or floats, so argument types silently decide which one runs. Any change to the row layout or bar rule must be made three times. Each rule should be written once, with only the number display varying. Every row must keep its present texts, bar fill and colours, and the public setters must stay as they are.

Filling a row involves two decisions and a fixed piece of drawing. The decisions are how the two numbers are written and how much of the bar belongs to the home side. The drawing puts two texts, a fill amount and two colours on children found by name. At present all of this is written out in full three times: in the int overload of SetStatData, in its float overload, and in SetStatDataSpecial.

The int and float overloads are the more awkward pair. They share a name and an optional lessIsBetter parameter, and the compiler chooses between them by argument type. The summaries above the public setters have to explain which overload a call lands in, which suggests that a reader cannot easily tell from the call itself. Yet both bodies write Mathf.Round(...).ToString() into the texts and set the same bar and colours, so the choice carries almost no meaning.

The one difference between them is the equality test. The int version compares with != and the float version uses Mathf.Approximately, each falling back to 0.5f when the values match. For whole numbers of the size a cricket match produces, the two tests agree: distinct integers are at least one apart, and the relative tolerance of Approximately is about one millionth of the larger value. They could only disagree when the values pass roughly a million, and there the true share is already so close to one half that the bar would look the same.

I therefore want a single SetStatData that takes floats. An int argument converts implicitly, so the strike rate call needs no cast. Strike rates arrive as ints, the conversion is exact at that size, and rounding a whole float gives back the same number. The int overload adds nothing beyond that, and without it there is no overload resolution left to reason about.

The share calculation becomes its own small function, HomeShare, which returns 0.5f for nearly equal values and otherwise home over total, flipped when lessIsBetter is set. I keep the flip as 1.0f minus the share. Dividing the away value by the total is the same in algebra, but it can differ in the last bit of a float, and a tidy-up should not introduce even that. Returning early for the equal case also makes it plain that zero against zero never reaches the division.

The drawing becomes DrawStatRow, which receives the two texts already formatted together with the fill. The child names HomeText, AwayText, Bar and Bar/HomeBar then sit in one method, next to the comment saying the row prefab must use exactly those names. Today that comment stands in only one of the three copies, although the requirement binds all of them.

I considered folding SetStatDataSpecial into SetStatData with a format string parameter. That would need care, because the whole-number rows use Mathf.Round followed by a plain ToString, while an "n0" format would add group separators and may treat midpoints differently. Passing finished text avoids the question: each method states its own display in one expression, and the shared code never has to know about number formats. It also lets SetStatDataSpecial keep its name and signature, so its calls need no attention.

Take 30 against 10 as ints. The present int overload writes "30" and "10" and computes 30 / 40, so the fill is 0.75, or 0.25 with lessIsBetter. Under the new arrangement the values become 30f and 10f, Approximately is false, HomeShare returns 0.75 or 0.25, and the rounded texts are again "30" and "10". With 0 and 0 both arrangements give 0.5 and two zeros, and the flip leaves 0.5 where it is.

For the two-decimal display, take 7.5 against 6.25 with lessIsBetter set. Today the share is 7.5 / 13.75, about 0.545, and the flip makes it about 0.455; the texts are "7.50" and "6.25" under a culture with a point as its decimal separator. The new path performs the same division and the same subtraction and formats with the same "n2", so both the bar and the texts match.

Three comments would become false or misleading if left alone. The file header speaks of integer, rounded or two-decimal display, when there are only whole-number and two-decimal forms. The summary about scaled values refers to the float overload, and the strike rate summary says it is the one caller of the integer overload. All three should describe the single SetStatData instead, while keeping what is still useful: scaled counts can be fractional and are rounded for display, and strike rates are not scaled.

Outside the class the effect should be nil. LiveStatisticsContent and StatisticsReportContent both derive from BaseMatchStatisticContent, but the methods being reshaped are private, so neither can call them or depend on their overloads. No serialized field or public signature is involved either, so scenes and prefabs should keep their wiring.

A test would probably have to go through the public setters with a small row hierarchy built from those four child names. It should pin the texts and fill for unequal values, for zero against zero, and for a row where the lower value is better. One strike rate case such as 129 against 100 is worth having, expecting those exact texts and a fill of 129 / 229, since that row is the one whose path changes. A two-decimal case should check both texts, and the bar colours deserve an assertion in each display form because they are now set in a single place.

@@ -1,7 +1,7 @@
 /*
  * Fills the home-versus-away rows of a match statistics screen, each row showing two values and a
  * bar whose home part is the home share of the total. UpdateData reads two team stat records and
- * passes each figure to its own setter, which picks integer, rounded or two-decimal display and
+ * passes each figure to its own setter, which picks whole-number or two-decimal display and
  * whether a lower value counts as better. While the match is still running and past inning 1,
  * count stats of the side that batted first are scaled by the current over over the highest over
  * seen. SetMatchStart resets that state, and SetMatchTime supplies the timeline the scale reads.
@@ -48,7 +48,7 @@
 
     #region **** In
     /// <summary>
-    /// The scaled value is a float, so this and the other scaled setters use the float overload of
+    /// A scaled count can be fractional, so this and the other scaled setters go through
     /// SetStatData, which rounds for display.
     /// </summary>
     public void SetStatRuns(int homePoint, int awayPoint)
@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Strike rates are never scaled and arrive as ints, so this is the one caller of the integer
-    /// overload.
+    /// Strike rates are never scaled and arrive as ints, so the rounding in SetStatData leaves them
+    /// unchanged.
     /// </summary>
     public void SetStatAvgBattingStrikeRates(int homePoint, int awayPoint)
     {
@@ -154,20 +154,32 @@
         return !homeBatFirst && ShoudlScale() ? (float)currentTime.Over / (float)overCount : 1;
     }
 
-    private void SetStatData(RectTransform statGroup, int homePoint, int awayPoint, bool lessIsBetter = false)
-    {
-        // Equal values, zero against zero included, give an even 0.5 without dividing. Home 30 and
-        // away 10 give 30/40 = 0.75.
-        float pointFill = homePoint != awayPoint ? ((float)homePoint / (float)(homePoint + awayPoint)) : 0.5f;
-        if(lessIsBetter)
+    /// <summary>
+    /// Part of the bar that belongs to the home side. With lessIsBetter the parts are swapped, so
+    /// the side with the lower value gets the larger one.
+    /// </summary>
+    private static float HomeShare(float homePoint, float awayPoint, bool lessIsBetter)
+    {
+        // Nearly equal values, zero against zero included, give an even 0.5 without dividing.
+        // Home 30 and away 10 give 30/40 = 0.75.
+        if (Mathf.Approximately(homePoint, awayPoint))
         {
-            pointFill = 1.0f - pointFill;
+            return 0.5f;
         }
 
+        float share = homePoint / (homePoint + awayPoint);
+        return lessIsBetter ? 1.0f - share : share;
+    }
+
+    /// <summary>
+    /// Draws one row from texts that are already formatted and the home part of the bar.
+    /// </summary>
+    private void DrawStatRow(RectTransform statGroup, string homeText, string awayText, float pointFill)
+    {
         // The children are found by the names HomeText, AwayText, Bar and Bar/HomeBar, so the row
         // prefab must use exactly these names.
-        statGroup.Find("HomeText").GetComponent<Text>().text = Mathf.Round(homePoint).ToString();
-        statGroup.Find("AwayText").GetComponent<Text>().text = Mathf.Round(awayPoint).ToString();
+        statGroup.Find("HomeText").GetComponent<Text>().text = homeText;
+        statGroup.Find("AwayText").GetComponent<Text>().text = awayText;
 
         statGroup.Find("Bar/HomeBar").GetComponent<Image>().fillAmount = pointFill;
         // The colours are applied again on every update, so SetPrimaryColor must run before
@@ -178,39 +190,16 @@
 
     private void SetStatData(RectTransform statGroup, float homePoint, float awayPoint, bool lessIsBetter = false)
     {
-        // Mathf.Approximately is used in place of == so that float values which are nearly equal
-        // still get an even 0.5 bar.
-        float pointFill = !Mathf.Approximately(homePoint,awayPoint)  ? (homePoint / (homePoint + awayPoint)) : 0.5f;
-        if (lessIsBetter)
-        {
-            pointFill = 1.0f - pointFill;
-        }
-
-        statGroup.Find("HomeText").GetComponent<Text>().text = Mathf.Round(homePoint).ToString();
-        statGroup.Find("AwayText").GetComponent<Text>().text = Mathf.Round(awayPoint).ToString();
-
-        statGroup.Find("Bar/HomeBar").GetComponent<Image>().fillAmount = pointFill;
-        statGroup.Find("Bar/HomeBar").GetComponent<Image>().color = homeColor;
-        statGroup.Find("Bar").GetComponent<Image>().color = awayColor;
-
+        DrawStatRow(statGroup, Mathf.Round(homePoint).ToString(), Mathf.Round(awayPoint).ToString(),
+            HomeShare(homePoint, awayPoint, lessIsBetter));
     }
 
     private void SetStatDataSpecial(RectTransform statGroup, float homePoint, float awayPoint, bool lessIsBetter = false)
     {
-        float pointFill = !Mathf.Approximately(homePoint, awayPoint) ? (homePoint / (homePoint + awayPoint)) : 0.5f;
-        if (lessIsBetter)
-        {
-            pointFill = 1.0f - pointFill;
-        }
-
         // The "n2" format shows two decimals with group separators, for example 1234.5 becomes
         // 1,234.50.
-        statGroup.Find("HomeText").GetComponent<Text>().text = (homePoint).ToString("n2");
-        statGroup.Find("AwayText").GetComponent<Text>().text = (awayPoint).ToString("n2");
-
-        statGroup.Find("Bar/HomeBar").GetComponent<Image>().fillAmount = pointFill;
-        statGroup.Find("Bar/HomeBar").GetComponent<Image>().color = homeColor;
-        statGroup.Find("Bar").GetComponent<Image>().color = awayColor;
+        DrawStatRow(statGroup, homePoint.ToString("n2"), awayPoint.ToString("n2"),
+            HomeShare(homePoint, awayPoint, lessIsBetter));
     }
 
     public void SetPrimaryColor(string home,string away)
